The permanent center report can only be produced for every physician with duty hours in the period. When the hours of one or two physicians are corrected, or only a few are wanted, the whole set has to be exported again and the rest removed by hand.

Code that produces the physicians part should be able to pass the ids of the physicians it wants and get only those, still limited by period and contract. Chosen physicians without hours are left out. If none qualifies, or the choice is empty, the existing BusinessException applies. Current calls keep their result.

The physician part of the report takes a writer, a connection, a start date, an end date and the parent report. Nothing in that list says which physicians are wanted. The query joins PHYSICIANS to PERMANENT_CENTER and narrows the rows by contract and by the two ends of the period, and that is all. So anyone with duty hours in the period on the report's contract, or on no contract, is in the output, and a caller has no way to ask for less.

That is awkward when the need is small. Suppose physicians 4, 9 and 12 all have hours in March and only the hours of 4 and 9 are of interest. Today the call for March gives all three, and physician 12 has to be cut out of the XML afterwards. Narrowing the dates does not help, because the period applies to everyone alike. The missing piece is a third condition beside contract and period, namely the physician.

I want the choice to be a set of ids. The name is a poor key, since two physicians could share one, and the id is what the duty hours refer to through PHYSICIAN_ID in the join. A collection of int also covers the single physician case without a separate form for it. The ids are values the database handed out, so whatever screen or job offers the choice probably has them at hand already.

The report element calls this export with five arguments, passing its own start and end values and itself. That call has to keep compiling and keep its result. I therefore leave the five-argument form in place and let it hand over to a form with a sixth argument, passing null for the choice. I prefer that to an optional parameter, which would need a newer language version than I can be sure this project is built with, and which would change the existing signature for anything already compiled against it.

Null has to mean no restriction, and then the statement must be exactly the one sent now. The condition is spliced in right after the upper date bound, before the line break that leads to ORDER BY. With null the spliced text is an empty string, so the two halves join up into the same characters as before, and the parameters stay at three: contract, start date, end date. The five-argument call thus sends the same query with the same values.

With ids 4 and 9 the spliced text is " AND (PHYSICIANS.ID IN (?, ?))", and two more parameters follow the end date. OleDb binds by position, as the comment above the parameters already notes, so where the condition stands matters as much as what it says. Its marks come after the contract mark and the two date marks, so the ids must be added after those three values, which is where I add them. The query then has five marks and five values, and physician 12 drops out of the March example.

An empty collection needs a decision. Treating it like null would be the easy way, but it would turn a choice of nobody into a report on everybody, which is the worst surprise of the options. It cannot simply go into the list either, because IN with nothing between the brackets is not valid SQL. I give it a condition no row meets, (1 = 0), with no extra parameters. The query then finds no physician, and the BusinessException promised for a period without hours covers this case too, so callers have one outcome to handle. A chosen id that exists but has no hours in the period is left out just as it would be from the full report, and if that is true of all the chosen ids the same exception follows.

I could instead read all physicians and skip the unwanted ones in the read loop. That avoids building SQL text, but it fetches rows only to drop them and splits the selection between the query and the code, when contract and period are both settled in the WHERE clause. Putting the ids straight into the text would also work for integers, yet every other value here goes through a parameter and I see no reason to break with that. The price is one parameter per id, and providers do cap their number. For a hand-picked set that is unlikely to matter, but a caller passing thousands of ids would need to check the limit of its provider.

Little else has to change. Building the marks with a StringBuilder needs the System.Text import, and the class comment, which describes one element for each physician with duty hours, should mention that a caller can narrow this. The element written for a chosen physician has no reason to differ from the one in the full report, so the format stays as it is.

Tests should pin down the cases that can go wrong quietly. With hours for 4, 9 and 12, the five-argument call and a null choice give the same three elements; 4 and 9 give two, in name order; a chosen physician with hours only outside the period is absent. An empty choice, and a choice of only such physicians, both raise BusinessException. A choice combined with two different dates is worth having as well, since it would expose any slip in the order of the parameters.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Data.OleDb;
+using System.Text;
 using Garrirex.Applications.Framework;
 
 namespace Garrirex.Applications.Generic.XmlTools.PermanentCenter
@@ -10,7 +11,8 @@
     /// The physicians of the permanent center report (ReportElement writes them under its root): one
     /// physician element, with name and stencil as in the capita report, for each physician with duty hours
     /// (PERMANENT_CENTER) in the period on the report's contract or on none; PermanenceElement writes the
-    /// hours inside it.
+    /// hours inside it. The caller can restrict the export to chosen physicians; the others are then left out
+    /// even when they have duty hours in the period.
     /// </summary>
     public class PhysicianElement
     {
@@ -24,6 +26,17 @@
         public static void Exporter(XmlWriter reportWriter, OleDbConnection connection,
             DateTime startDate, DateTime endDate, ReportElement parent)
         {
+            Exporter(reportWriter, connection, startDate, endDate, parent, null);
+        }
+
+        /// <summary>
+        /// Writes only the physicians whose id is in physicianIds; null stands for all of them, an empty
+        /// collection for none. A chosen physician without duty hours in the period is left out.
+        /// Throws BusinessException when no physician is left to write.
+        /// </summary>
+        public static void Exporter(XmlWriter reportWriter, OleDbConnection connection,
+            DateTime startDate, DateTime endDate, ReportElement parent, ICollection<int> physicianIds)
+        {
             int contractId = GetContractId(connection, parent.contractNo);
             List<object[]> physicians = new List<object[]>();
             using (OleDbCommand command = connection.CreateCommand())
@@ -33,12 +46,19 @@
                                     FROM PHYSICIANS INNER JOIN PERMANENT_CENTER ON PERMANENT_CENTER.PHYSICIAN_ID = PHYSICIANS.ID
                                     WHERE (PERMANENT_CENTER.CONTRACT_ID = ? OR PERMANENT_CENTER.CONTRACT_ID IS NULL)
                                         AND (PERMANENT_CENTER.SERVICE_DATE >= ?)
-                                        AND (PERMANENT_CENTER.SERVICE_DATE <= ?)
+                                        AND (PERMANENT_CENTER.SERVICE_DATE <= ?)" + GetPhysicianFilter(physicianIds) + @"
                                     ORDER BY PHYSICIANS.NAME";
                 // Added in the order of the "?" marks, since OleDb binds by position.
                 command.Parameters.AddWithValue("contractId", contractId);
                 command.Parameters.AddWithValue("startDate", startDate);
                 command.Parameters.AddWithValue("endDate", endDate);
+                if (physicianIds != null)
+                {
+                    foreach (int physicianId in physicianIds)
+                    {
+                        command.Parameters.AddWithValue("physicianId" + command.Parameters.Count, physicianId);
+                    }
+                }
                 using (OleDbDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -71,6 +91,29 @@
         }
 
         /// <summary>
+        /// The condition that keeps only the physicians with these ids, with one "?" for each id. Empty text
+        /// when physicianIds is null; a condition that no row meets when it holds no id, since an IN list
+        /// without values is not valid SQL.
+        /// </summary>
+        private static string GetPhysicianFilter(ICollection<int> physicianIds)
+        {
+            if (physicianIds == null)
+            {
+                return string.Empty;
+            }
+            if (physicianIds.Count == 0)
+            {
+                return " AND (1 = 0)";
+            }
+            StringBuilder marks = new StringBuilder("?");
+            for (int i = 1; i < physicianIds.Count; i++)
+            {
+                marks.Append(", ?");
+            }
+            return " AND (PHYSICIANS.ID IN (" + marks.ToString() + "))";
+        }
+
+        /// <summary>
         /// The id of the contract with this number (the latest when several share it); 0 when there is none, so
         /// that only the hours recorded without a contract are reported.
         /// </summary>
